Setting up an object from its type number is hard to follow and easy to break. The settings for doors, icons, outlines, effects and weapons all sit inline in one long switch. Crates and the hammer are handled separately after it, so the switch is not the full list of types. The hammer also repeats the settings of the other blunt weapons.

Please reorganise this so that every type number with special settings is found in one list, and each larger kind of object has its settings described once, on their own. No object may look or behave differently afterwards.

SetUpType does two jobs at once. It decides what kind of object a type number stands for, and it spells out every setting of that kind. The door labels are followed directly by the strip, the frames, the icon height and the depth offset, and the outline labels by three colours, several comparisons and a timer. Someone who only wants to know what type 126 is has to read through all of that to find out.

The second problem is that the switch is not complete. The comment above it says that crates and the hammer are handled after it, and two if blocks at the end do that. A type number can therefore miss every label and still get settings. Anyone adding a type has to know about both places, and nothing in the switch itself shows that a number is already taken by the later blocks.

The hammer shows what this costs. Its block calls SetUpWeapon, sets isBlunt and sets thisstrikemethod to StrikeMethod.bluntobject, which is exactly what the group ending in case 221 does. It is the same kind of weapon described twice. If a maintainer later gives blunt weapons another setting, the hammer is the one that gets forgotten.

I want the switch to be the one list that goes from number to kind, with the larger kinds each described in a method of their own. Doors, the enter and locked icons, outlines and trails, played-once effects, crates, blunt weapons and guns each get one. They are the groups where several type numbers share more than a line or two. A case then reads as its labels followed by the name of the kind.

I considered a table of settings keyed by type number. It would suit pure data, but these kinds are not pure data. Outlines choose their first colour by comparing type, weapons copy the current objectAnimation into heldAnimation, and each kind touches a different set of fields. A table would need a wide record with mostly empty columns plus some way of saying "keep the default", which is more machinery than the problem deserves. Subclasses are worse still, because callers construct Object directly with a number, for example 105 for a door or 195 for a vehicle.

I leave the small cases alone. The baton, the knife and the signs are a call to SetUpWeapon and one or two assignments each, and a method per flag would only add indirection. Type 274 stays inline as well: it is liftable and solid with weight 30, and it deliberately does not go through SetUpWeapon, so it fits neither the crates nor the weapons.

Moving crates and the hammer into the switch is the step that needs the most care, because it changes when they are set. Today their blocks run after the switch, so they would override anything a case had done. That matters only if one of those numbers also matches a case. The comments state that the box and crate values, 81 to 84, match no case and that the hammer has no label, so there is nothing to override. If that were wrong, the compiler would reject the duplicate label, which is a better guard than a comment.

Take ObjectType.box1 as an example. Under the present lines it falls through the switch untouched, then the first if sets isLiftable, solid and drawshadow to true and thisstrikemethod to StrikeMethod.projectilecrate. Under the new lines its label leads to SetUpCrate, which makes the same four assignments. Weight is not assigned in either version, so a box keeps the default of 10 that the comment mentions.

Guns differ from each other only in two numbers, so SetUpGun takes the burst size and the fire rate. Type 44 passes 5 and 0.1f, the values it assigns now. Types 41, 42, 43 and 88 pass 1 and 1f. At present those four assign gunFireRate but leave gunBurstSize alone, and the comment beside them says they keep a burst of one, so writing 1 explicitly gives the same value. It also puts both numbers side by side at each call, which makes the difference between the guns visible at a glance.

For the outlines I keep the comparisons against the enum names inside the new method instead of splitting the labels by colour. Splitting would mean taking numbers such as 120 and 227 out of the plain list and trusting that I match each name to its number. With the comparisons unchanged, ObjectType.kickoutlinered still starts with color1 red, while color2 and color3 remain white at 0.66 and 0.33. Only the first colour varies, exactly as now, and color is still copied from color1 after the comparisons.

Order inside the weapon set-up deserves the same attention. SetUpWeapon sets isLiftable, weight and liftoffset and captures objectAnimation for the held frames. Both SetUpBluntWeapon and SetUpGun call it first and write their own flags afterwards, as the cases do today. Neither replaces objectAnimation beforehand, so the captured strip is the same one. SetUpWeapon itself keeps its empty parameter list, so any other part of the class that calls it is unaffected.

Several comments have to move or change with the code. The header describes how SetUpType and SetUpWeapon share the work, the field comment says only SetUpType changes solid, weight and strike method, and the comment above the switch points to the blocks after it. The note inside SetUpWeapon speaks of every case that calls it, which stops being accurate once two methods call it too. The explanations of the frame arithmetic travel with the settings they explain.

The constructor signatures do not change, and callers see no difference. Callers also pass numbers such as 48, 199 and 200. These have no label in the lines I am touching and gain none, so I am not giving them new settings. The remaining risk is a name clash, since Object is a partial class and its other parts could already hold a method with one of the new names. The build would show that at once, but it still has to be checked.

A test should compare the chosen fields for one type of each kind against today's values. For a type 105 door that means isDoor true, doorclosedframe 0, dooropenframe 3, dooricony -70 and depthoffset -50. For type 216 it means a non-looping animation of 40-wide frames, timer1 at 0.5 and isFinite true. The most valuable checks are the hammer, all four crate names, and burst size 1 on type 41 against 5 on type 44, because those are the ones whose route changes most. The fields are mostly private and the constructor needs a level and a fight scene, so such a test probably has to run inside the game project.

@@ -1,8 +1,11 @@
 /*
  * Object instances are set up from an integer type number. The chained constructors fill in
- * default arguments and copy them into the shared fields. SetUpType then picks the frames, flags,
- * weight, strike method and timers for that type, and SetUpWeapon adds the shared settings for
- * anything that can be carried and swung or thrown. After that the constructor derives the bounds
+ * default arguments and copy them into the shared fields. SetUpType then maps the type number to a
+ * kind of object. The larger kinds have a set-up method each (doors, icons, outlines and trails,
+ * played-once effects, crates, blunt weapons, guns); the small ones are set in SetUpType itself.
+ * Together they pick the frames, flags, weight, strike method and timers for the type, and
+ * SetUpWeapon adds the shared settings for anything that can be carried as a weapon and swung or
+ * thrown. After that the constructor derives the bounds
  * and the timer reset values from whatever SetUpType chose, loads content, and opens unlocked
  * doors to the player. The same fields are read by the other Object parts, so their defaults here
  * are what any type that SetUpType does not touch keeps.
@@ -50,7 +53,8 @@
         Vector2 drawshadowscale = Vector2.One;
 
         /// <summary>
-        /// Only SetUpType changes solid, weight and strike method here: crates and type 274 become
+        /// Only SetUpType and the set-up methods it calls change solid, weight and strike method
+        /// here: crates and type 274 become
         /// solid, weapons drop to weight 5, the lucite block rises to 20 and type 274 to 30.
         /// </summary>
         bool solid = false;
@@ -188,13 +192,13 @@
         #endregion
 
         /// <summary>
-        /// What the code tells of each kind of object: its frames, whether it is solid or can be lifted,
-        /// what kind of weapon it is, its timers.
+        /// The one list of type numbers with settings of their own, grouped by the kind of object they
+        /// stand for. A kind with more than a few settings is described in its own method below; the
+        /// others set their frames, flags and timers right here.
         /// </summary>
         private void SetUpType()
         {
-            // A type that matches no case keeps every field default. Crates and the hammer are
-            // handled after the switch instead.
+            // A type that matches no case keeps every field default.
             switch (type)
             {
                 // doors to other levels
@@ -207,28 +211,13 @@
                 case 111:
                 case 114:
                 case 115:
-                    isDoor = true;
-                    playerCanEnterDoor = true;
-                    openwhenunlocked = true;
-                    // The strip is 256 wide with 64-wide frames: 256 / 64 gives four frames, 0 to
-                    // 3, so the open frame is the last one.
-                    objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 256, 64), new Rectangle(0, 0, 64, 64), 0.1f, true);
-                    thisdoorstate = DoorState.closed;
-                    doorclosedframe = 0;
-                    dooropenframe = 3;
-                    dooricony = -70f;
-                    depthoffset = -50f;
+                    SetUpLevelDoor();
                     break;
 
                 // the bobbing "enter" and "locked" icons over a door or an object to use
                 case 126:
                 case 223:
-                    // One 16 by 16 frame held for a second. The downward direction and the 0.05
-                    // timer are the only movement settings given here.
-                    objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 16, 16), new Rectangle(0, 0, 16, 16), 1f, true);
-                    direction = new Vector2(0f, 1f);
-                    timer1 = 0.05f;
-                    depthoffset = 500f;
+                    SetUpBobbingIcon();
                     break;
 
                 // flashing outlines and dash trails: three colours, then gone
@@ -236,26 +225,7 @@
                 case 131: case 132: case 133: case 134: case 135: case 136: case 137: case 138: case 141: case 142:
                 case 143: case 144: case 214: case 215: case 225: case 226: case 227: case 241: case 278: case 279:
                 case 280: case 281: case 282: case 283:
-                    // The three colours step down from full to two thirds to one third of the base
-                    // colour. Only color1 changes for the red, yellow and grey variants, so every
-                    // variant fades through white.
-                    color1 = Color.White;
-                    color2 = Color.White * 0.66f;
-                    color3 = Color.White * 0.33f;
-                    // These comparisons use enum names whose values (120, 121, 227, 141, 142, 241)
-                    // all appear among this case's labels, so the checks can match.
-                    if (type == (int)ObjectType.kickoutlinered || type == (int)ObjectType.kickoutlineredflip || type == (int)ObjectType.lasertrail)
-                        color1 = Color.Red;
-                    if (type == (int)ObjectType.startrailyellow || type == (int)ObjectType.startrailyellowflip)
-                        color1 = Color.Yellow;
-                    if (type == (int)ObjectType.smoketrail)
-                        color1 = Color.Gray;
-                    color = color1;
-                    timer1 = 0.07f;
-                    // The isFinite flag and the 0.07 timer are all that mark these objects as
-                    // short-lived here.
-                    isFinite = true;
-                    depthoffset = 1f;
+                    SetUpOutlineOrTrail();
                     break;
 
                 // blood, explosion, love dots, stomp and electricity: played once
@@ -271,12 +241,7 @@
                 case 216:
                 case 288:
                 case 289:
-                    // The strip is 200 wide with 40-wide frames, which gives five frames. At 0.1
-                    // seconds each, one non-looping run takes 0.5 seconds, the same as timer1.
-                    objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 200, 40), new Rectangle(0, 0, 40, 40), 0.1f, false);
-                    timer1 = 0.5f;
-                    isFinite = true;
-                    depthoffset = 50f;
+                    SetUpPlayedOnceEffect();
                     break;
 
                 // the power aura round a player
@@ -374,11 +339,8 @@
                 case 53:
                 case 54:
                 case 221:
-                    // SetUpWeapon is called before the weapon-specific flags are set, and the
-                    // flags are written after it, so none of them are reset by it.
-                    SetUpWeapon();
-                    isBlunt = true;
-                    thisstrikemethod = StrikeMethod.bluntobject;
+                case (int)ObjectType.hammer:
+                    SetUpBluntWeapon();
                     break;
                 case 46:
                     SetUpWeapon();
@@ -398,17 +360,11 @@
                 case 42:
                 case 43:
                 case 88:
-                    SetUpWeapon();
-                    isGun = true;
-                    gunFireRate = 1f;
-                    break;
-                // Type 44 fires bursts of five at a 0.1 fire rate. Types 41, 42, 43 and 88 keep a
-                // burst of one at rate 1.
+                    SetUpGun(1, 1f);
+                    break;
+                // Type 44 is the only gun that fires in bursts.
                 case 44:
-                    SetUpWeapon();
-                    isGun = true;
-                    gunBurstSize = 5;
-                    gunFireRate = 0.1f;
+                    SetUpGun(5, 0.1f);
                     break;
                 // Signs are liftable like weapons but keep the default strike method.
                 case 170:
@@ -417,6 +373,14 @@
                     SetUpWeapon();
                     isSign = true;
                     break;
+
+                // boxes and crates to lift and throw
+                case (int)ObjectType.box1:
+                case (int)ObjectType.box2:
+                case (int)ObjectType.box3:
+                case (int)ObjectType.crate1:
+                    SetUpCrate();
+                    break;
                 // This type is liftable and solid without SetUpWeapon, so it keeps weight 30 and
                 // no lift offset.
                 case 274:
@@ -425,24 +389,115 @@
                     weight = 30;
                     break;
             }
-
-            // The box and crate values (81 to 84) match no switch case, so this block is their
-            // only set-up. It leaves weight at the default 10.
-            if (type == (int)ObjectType.box1 || type == (int)ObjectType.box2 || type == (int)ObjectType.box3 || type == (int)ObjectType.crate1)
-            {
-                isLiftable = true;
-                solid = true;
-                drawshadow = true;
-                thisstrikemethod = StrikeMethod.projectilecrate;
-            }
-            // ObjectType.hammer has no case label in the switch, so this block is the only set-up
-            // for that number.
-            if (type == (int)ObjectType.hammer)
-            {
-                SetUpWeapon();
-                isBlunt = true;
-                thisstrikemethod = StrikeMethod.bluntobject;
-            }
+        }
+
+        /// <summary>
+        /// A door to another level. It starts closed, and its icon hangs 70 pixels above it.
+        /// </summary>
+        private void SetUpLevelDoor()
+        {
+            isDoor = true;
+            playerCanEnterDoor = true;
+            openwhenunlocked = true;
+            // The strip is 256 wide with 64-wide frames: 256 / 64 gives four frames, 0 to 3, so
+            // the open frame is the last one.
+            objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 256, 64), new Rectangle(0, 0, 64, 64), 0.1f, true);
+            thisdoorstate = DoorState.closed;
+            doorclosedframe = 0;
+            dooropenframe = 3;
+            dooricony = -70f;
+            depthoffset = -50f;
+        }
+
+        /// <summary>
+        /// The "enter" or "locked" icon over a door or an object to use. The large depth offset
+        /// goes with its place over other objects.
+        /// </summary>
+        private void SetUpBobbingIcon()
+        {
+            // One 16 by 16 frame held for a second. The downward direction and the 0.05 timer are
+            // the only movement settings given here.
+            objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 16, 16), new Rectangle(0, 0, 16, 16), 1f, true);
+            direction = new Vector2(0f, 1f);
+            timer1 = 0.05f;
+            depthoffset = 500f;
+        }
+
+        /// <summary>
+        /// A flashing outline or a dash trail: three colours, then gone. The type decides only the
+        /// first colour.
+        /// </summary>
+        private void SetUpOutlineOrTrail()
+        {
+            // The three colours step down from full to two thirds to one third of the base colour.
+            // Only color1 changes for the red, yellow and grey variants, so every variant fades
+            // through white.
+            color1 = Color.White;
+            color2 = Color.White * 0.66f;
+            color3 = Color.White * 0.33f;
+            // The values of these enum names (120, 121, 227, 141, 142, 241) are all among the
+            // labels that lead here from SetUpType, so the checks can match.
+            if (type == (int)ObjectType.kickoutlinered || type == (int)ObjectType.kickoutlineredflip || type == (int)ObjectType.lasertrail)
+                color1 = Color.Red;
+            if (type == (int)ObjectType.startrailyellow || type == (int)ObjectType.startrailyellowflip)
+                color1 = Color.Yellow;
+            if (type == (int)ObjectType.smoketrail)
+                color1 = Color.Gray;
+            color = color1;
+            timer1 = 0.07f;
+            // The isFinite flag and the 0.07 timer are all that mark these objects as short-lived
+            // here.
+            isFinite = true;
+            depthoffset = 1f;
+        }
+
+        /// <summary>
+        /// A short effect such as blood, an explosion or electricity, whose strip plays once.
+        /// </summary>
+        private void SetUpPlayedOnceEffect()
+        {
+            // The strip is 200 wide with 40-wide frames, which gives five frames. At 0.1 seconds
+            // each, one non-looping run takes 0.5 seconds, the same as timer1.
+            objectAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 200, 40), new Rectangle(0, 0, 40, 40), 0.1f, false);
+            timer1 = 0.5f;
+            isFinite = true;
+            depthoffset = 50f;
+        }
+
+        /// <summary>
+        /// A box or crate: solid, with a shadow, and thrown rather than swung. It does not go
+        /// through SetUpWeapon, so weight stays at the default 10.
+        /// </summary>
+        private void SetUpCrate()
+        {
+            isLiftable = true;
+            solid = true;
+            drawshadow = true;
+            thisstrikemethod = StrikeMethod.projectilecrate;
+        }
+
+        /// <summary>
+        /// A blunt weapon, the hammer included.
+        /// </summary>
+        private void SetUpBluntWeapon()
+        {
+            // SetUpWeapon is called before the weapon-specific flags are set, so none of them are
+            // reset by it.
+            SetUpWeapon();
+            isBlunt = true;
+            thisstrikemethod = StrikeMethod.bluntobject;
+        }
+
+        /// <summary>
+        /// A gun. Guns differ only in how many shots a burst has and in the fire rate, and they
+        /// keep the default strike method.
+        /// </summary>
+        private void SetUpGun(int burstSize, float fireRate)
+        {
+            SetUpWeapon();
+            isGun = true;
+            gunBurstSize = burstSize;
+            gunFireRate = fireRate;
         }
 
         /// <summary>
@@ -454,8 +509,8 @@
             isLiftable = true;
             weight = 5;
             liftoffset = -1f;
-            // This captures objectAnimation as it is at the time of the call. Every case that
-            // calls this method leaves the default strip in place, so held and ground frames are
+            // This captures objectAnimation as it is at the time of the call. Every type that
+            // gets here still has the default strip in place, so held and ground frames are
             // the same.
             heldAnimation = objectAnimation;
         }
